When cleanup of the query event provider fails, the error vanishes without trace, so sinks left advised on the event source are very hard to diagnose. Failed cleanup should leave a trace warning giving the error and how far it got, while still never throwing to the caller.

Cleanup unadvises each listed sink and then releases the connection point, all inside one try whose catch block is empty. The comment above Unadvise says what a failure means: the remaining helpers, the list and the connection point stay as they are. So one failing Unadvise can leave several sinks attached to the source, and nothing records the exception or that it happened. The silence towards the caller is deliberate, because the finalizer shares this method and must not throw. The silence towards whoever investigates is the gap.

I keep the control flow and report from the catch. Catching around each Unadvise and carrying on would also give a message per sink, but it would change which sinks get unadvised and what happens to the list afterwards, which is a separate decision. The exception alone doesn't say how far the loop got, so I count the sinks whose Unadvise has returned and work out the rest from the list. The counter has to sit outside the try for the catch to read it.

Take three listed sinks where the second Unadvise throws. Today the method returns quietly. With the change it still returns normally, but a warning says 1 sink unadvised and 2 left, followed by the full exception text. If all three succeed and releasing the connection point throws, the list is already null, so the warning has to read 3 unadvised and 0 left; the null check on the list covers that. A clean run writes nothing.

Writing the warning can itself fail, since a trace listener is arbitrary code and may run on the finalizer thread here. That call therefore gets its own try with an empty catch, which keeps the no-throw promise. Trace output depends on the TRACE symbol, which the project probably defines, but that still has to be checked. A test should use a source whose second Unadvise fails, capture the warning with a listener and pin both counts, then repeat with a listener that throws and confirm that Dispose still returns.

@@ -294,11 +294,14 @@
 
         /// <summary>
         /// Shared by Dispose and the finalizer: unadvises every sink still listed, then releases the
-        /// connection point. Errors are swallowed, since a finalizer must not throw.
+        /// connection point. Errors are traced as a warning and then swallowed, since a finalizer
+        /// must not throw.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void Cleanup()
         {
+            // Declared outside the try so that the catch can report how far the loop got.
+            int unadvised = 0;
             try
             {
                 if (this.m_aEventSinkHelpers != null)
@@ -312,6 +315,7 @@
                         // If an Unadvise throws, the catch below leaves the remaining helpers, the
                         // list and the connection point as they are.
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        unadvised++;
                     }
                     // With the list null, later remove calls do nothing, and the next add starts
                     // again from Init.
@@ -325,8 +329,20 @@
                     this.m_ConnectionPoint = null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A trace listener can throw as well, so the report has its own guard.
+                try
+                {
+                    // The list is already null when only the release of the connection point failed.
+                    int left = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count - unadvised;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DGMQueryEvents_EventProvider cleanup failed: {0} sink(s) unadvised, {1} left. {2}",
+                        unadvised, left, ex);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
